In the account-control grid, toggling several selected rows at once can silently undo what the user just did. With "must change password" checked, selecting the can't-change and never-expires rows and pressing space leaves both unchecked, although toggling either row alone works and clears must-change. Computer flags have the same trouble with server trust, workstation trust and partial secrets. Rows the user toggles should win over rows they left alone, however many are selected. When the toggled rows exclude each other, today's fixed priority should still decide. Single-row toggles and check/uncheck all must behave as they do now.

ToggleSelectedItems flips every selected row and then picks one of two conflict resolvers. With exactly one selected row it calls the overload that takes a row index, which looks at the flag that was just flipped and makes the opposing flags give way. With any other number of rows it calls the parameterless FixConflicts, which only looks at the final state of the grid and settles it by a fixed order. That second resolver has no idea which rows the user touched, and this is the cause of the problem.

Take an object of type "user" with MustChangePasswordFlag checked and the ADS_UF_PASSWD_CANT_CHANGE and ADS_UF_DONT_EXPIRE_PASSWD rows unchecked. The user selects those last two and toggles. Both become checked, then the parameterless FixConflicts sees must-change checked and sets both back to false. The grid ends exactly where it started. Toggling only the can't-change row in the same state goes through the other overload, which clears must-change and keeps the new check.

The computer rules show the same split in a second form. Suppose workstation trust and partial secrets are both checked, server trust is not, and the user selects workstation trust together with some unrelated checked row and toggles. Workstation trust goes off, but the fixed-priority resolver finds partial secrets without workstation trust and turns workstation trust back on. Done alone, the same uncheck sticks and partial secrets is cleared instead. So the fault is not one missing condition for users. The multi-row path simply lacks the knowledge of what changed.

The principle I want is that a toggled flag beats an untouched one, and the fixed order only breaks ties among toggled flags. For that, ToggleSelectedItems has to remember the flags it flips, so it collects each item's Payload in a list while it walks the selection and hands that list to the conflict code instead of a row index.

One tempting shortcut is to call the row-index overload once for every selected row. That makes the result depend on the order in which the selection is enumerated. If must-change and can't-change are both newly checked, whichever row comes first clears the other, and the user gets different outcomes for the same action. I would rather have toggled flags never overrule each other in the first pass and leave such ties to the known priority.

The other consideration is that the present rules are written out twice as nested branches, once per resolver. Adding a third variant for several changed rows would mean a third copy of the same facts. Every one of those branches reduces to the same sentence, though: when this flag has this state, that flag must have that state. I therefore express them as small ConflictRule entries, four for users and six for computers, and let both resolvers walk the same table.

The order of the table matters, because the parameterless pass applies the entries one after another against the live state. For users the must-change entries come first, so when must-change is on it clears the other two before their own entries are considered. For computers I put server trust first, then partial secrets, then workstation trust. Partial secrets has to come before the entry that says unchecked workstation trust clears partial secrets, otherwise partial secrets alone would be cleared instead of pulling workstation trust on.

I can check the computer order by hand against the present branches. Any state with server trust checked ends with the other two off. Partial secrets alone ends with workstation trust and partial secrets on. Workstation trust alone, both of them together, and nothing at all are left untouched. Those are the results the nested branches give today, so checking or unchecking all rows, which relies on the fixed-priority pass, keeps its outcome.

The pass for toggled flags uses the same table but applies an entry only when its source flag was toggled and its target was not. In the first user example, the can't-change entry finds must-change untouched and clears it. The never-expires entry then asks for the same thing and changes nothing. The fixed-priority pass that follows finds must-change off, so both new checks survive. In the computer example, the unchecked workstation trust clears partial secrets, and nothing is left for the second pass to turn back on.

Real ties still go the old way. If must-change, can't-change and never-expires all start unchecked and are toggled together, every target is itself toggled, so the first pass does nothing. The second pass then lets must-change win, as it does now. Server trust and partial secrets toggled on together is a subtler case. The first pass may switch workstation trust on for partial secrets, but the second pass sees server trust and clears both of the others, which matches the present result.

I deliberately keep the second pass away from single-row toggles. A stored value may already hold flags that exclude each other, say must-change together with never-expires. Today, toggling one unrelated row leaves that combination alone, and running the full table there would quietly alter flags the user never touched. The condition is therefore that the number of toggled flags differs from one. It also covers an empty selection, where the current else branch runs the fixed-priority rules too.

GetFlag needs a small correction for the table to be faithful. It now reports a missing row as false, which was harmless while only checked states were tested for clearing. With an entry that fires on unchecked workstation trust, a missing workstation row would count as a reason to clear partial secrets, which the fixed-priority code does not do today. Returning null for a missing row makes it match neither state, so the entry is skipped. The only uses that concern me are in the conflict code I am rewriting.

The choice of table stays a case-insensitive comparison against "user" and "computer", with an empty set for every other type, so other objects still get no conflict handling and a null type is still tolerated. The overload taking a row index is private and goes away with its bounds checks, since flags are now passed directly. The line editor that creates this panel, calls SetData and reads the value back with GetDataFromControls needs no change, because neither signature moves.

A test should pin the two examples above. It should also cover workstation trust and partial secrets toggled on together while server trust is checked: today both are cleared again, and afterwards server trust gives way. Beyond that, I want all eight computer combinations through the fixed-priority pass, the three-way user tie, and each single-row toggle compared with its current result, including one unrelated toggle over an already conflicting value. Driving this probably requires a bound grid with a real selection, so a check by hand in the dialog is a reasonable complement.

@@ -5,7 +5,8 @@
  * value has that flag, and binds the list to the grid. Rows are toggled by a click on the check
  * column, a double-click, the space key or the context menu. Each change goes through
  * FixConflicts, which keeps user and computer flags that exclude each other from being checked
- * together. Checked rows show a bold label and unchecked rows a grey one.
+ * together; the rows just toggled win over the rows left alone. Checked rows show a bold label
+ * and unchecked rows a grey one.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,48 @@
 			{ ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, Strings.ComputerAccountForRodc },
 		};
 
+		/// <summary>
+		/// One conflict rule: while Flag is in the WhenChecked state, Target must hold TargetValue.
+		/// </summary>
+		private sealed class ConflictRule
+		{
+			public readonly ADS_USER_FLAG_ENUM Flag;
+			public readonly bool WhenChecked;
+			public readonly ADS_USER_FLAG_ENUM Target;
+			public readonly bool TargetValue;
+
+			public ConflictRule(ADS_USER_FLAG_ENUM flag, bool whenChecked, ADS_USER_FLAG_ENUM target, bool targetValue)
+			{
+				Flag = flag;
+				WhenChecked = whenChecked;
+				Target = target;
+				TargetValue = targetValue;
+			}
+		}
+
+		/// <summary>
+		/// Rules are applied from top to bottom, so their order is their priority: must-change wins.
+		/// </summary>
+		private static readonly ConflictRule[] userRules = new ConflictRule[]{
+			new ConflictRule(MustChangePasswordFlag, true, ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, false),
+			new ConflictRule(MustChangePasswordFlag, true, ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, false),
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, true, MustChangePasswordFlag, false),
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, true, MustChangePasswordFlag, false),
+		};
+
+		/// <summary>
+		/// Server trust wins. Partial secrets must stay above workstation trust, so that partial
+		/// secrets alone turns workstation trust on instead of being cleared.
+		/// </summary>
+		private static readonly ConflictRule[] computerRules = new ConflictRule[]{
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, true, ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, false),
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, true, ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, false),
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, true, ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, false),
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, true, ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, true),
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, true, ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, false),
+			new ConflictRule(ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, false, ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, false),
+		};
+
 		private static DataItem GetItem(ADS_USER_FLAG_ENUM options, ADS_USER_FLAG_ENUM option)
 		{
 			string title;
@@ -229,137 +272,82 @@
 		}
 
 		/// <summary>
-		/// Flips every selected row, then applies the single-row rules when one row changed, so
-		/// that change wins over its opposite, or the fixed-priority rules when several changed.
+		/// Flips every selected row, then makes the rows left alone give way to the flipped ones.
+		/// When several rows were flipped, the fixed-priority rules settle what is left between them.
 		/// </summary>
 		private void ToggleSelectedItems()
 		{
+			List<ADS_USER_FLAG_ENUM> changed = new List<ADS_USER_FLAG_ENUM>();
 			foreach (DataGridViewRow row in grid.SelectedRows)
 			{
 				DataItem item = TryGetDataItem(row);
 				if (item != null)
 				{
 					item.IsChecked = !item.IsChecked;
+					changed.Add(item.Payload);
 					// ensure state modification
 					bs.ResetItem(row.Index);
 					SetDesignationStyle(row);
 				}
 			}
 
-			if (grid.SelectedRows.Count == 1)
-			{
-				FixConflicts(grid.SelectedRows[0].Index);
-			}
-			else
+			FixConflicts(changed);
+			// A single toggle must not touch conflicts it has no part in, so the full pass is
+			// skipped for it.
+			if (changed.Count != 1)
 			{
 				FixConflicts();
 			}
 		}
 
 		/// <summary>
-		/// Resolves conflicts by fixed priority, not by what changed last. For a user, must-change
-		/// wins and clears can't-change and never-expires. For a computer, server trust clears
-		/// workstation trust and partial secrets; partial secrets without workstation trust turns
-		/// workstation trust on.
+		/// Resolves conflicts by fixed priority, not by what changed last: every rule runs in table
+		/// order against the current state of the rows.
 		/// </summary>
 		private void FixConflicts()
 		{
+			foreach (ConflictRule rule in GetConflictRules())
+			{
+				ApplyRule(rule);
+			}
+		}
+
+		/// <summary>
+		/// Applies the rules of the flags just toggled to the flags left alone, so the untouched
+		/// side gives way. Example: checking can't-change for a user clears must-change, while the
+		/// global version would instead clear can't-change. Toggled flags never overrule each other
+		/// here.
+		/// </summary>
+		private void FixConflicts(ICollection<ADS_USER_FLAG_ENUM> changed)
+		{
+			foreach (ConflictRule rule in GetConflictRules())
+			{
+				if (changed.Contains(rule.Flag) && !changed.Contains(rule.Target))
+				{
+					ApplyRule(rule);
+				}
+			}
+		}
+
+		private void ApplyRule(ConflictRule rule)
+		{
+			if (GetFlag(rule.Flag) == rule.WhenChecked)
+			{
+				SetFlag(rule.Target, rule.TargetValue);
+			}
+		}
+
+		private ConflictRule[] GetConflictRules()
+		{
 			if ("user".Equals(objectType, oic))
 			{
-				if (!GetFlag(MustChangePasswordFlag))
-				{
-					return;
-				}
-				SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, false);
-				SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, false);
-			}
-			else if ("computer".Equals(objectType, oic))
-			{
-				bool isControler = GetFlag(ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT);
-				bool isWorkstation = GetFlag(ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT);
-				bool isRodc = GetFlag(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT);
-
-				if (isControler)
-				{
-					SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, false);
-					SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, false);
-				}
-				else
-				{
-					if (!isWorkstation && isRodc)
-					{
-						SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, true);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Applies the rule for the one flag just toggled, so the other side gives way. Example:
-		/// checking can't-change for a user clears must-change, while the global version would
-		/// instead clear can't-change. Unchecking a user flag needs no change.
-		/// </summary>
-		private void FixConflicts(int rowIndex)
-		{
-			if (rowIndex < 0)
-			{
-				return;
-			}
-			if (rowIndex >= grid.Rows.Count)
-			{
-				return;
-			}
-			DataItem item = TryGetDataItem(grid.Rows[rowIndex]);
-			if ("user".Equals(objectType, oic))
-			{
-				if (!item.IsChecked)
-				{
-					return;
-				}
-				if (MustChangePasswordFlag == item.Payload)
-				{
-					SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, false);
-					SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, false);
-				}
-				else if (ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE == item.Payload ||
-					ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD == item.Payload)
-				{
-					SetFlag(MustChangePasswordFlag, false);
-				}
-			}
-			else if ("computer".Equals(objectType, oic))
-			{
-				if (ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT == item.Payload)
-				{
-					if (!item.IsChecked)
-					{
-						return;
-					}
-					SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, false);
-					SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, false);
-				}
-				else if (ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT == item.Payload)
-				{
-					if (item.IsChecked)
-					{
-						SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, false);
-					}
-					else
-					{
-						// Partial secrets cannot stay on without workstation trust, so unchecking
-						// workstation trust also clears it.
-						SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, false);
-					}
-				}
-				else if (ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT == item.Payload)
-				{
-					if (item.IsChecked)
-					{
-						SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, false);
-						SetFlag(ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, true);
-					}
-				}
-			}
+				return userRules;
+			}
+			if ("computer".Equals(objectType, oic))
+			{
+				return computerRules;
+			}
+			return new ConflictRule[0];
 		}
 
 		/// <summary>
@@ -385,15 +373,16 @@
 		}
 
 		/// <summary>
-		/// A flag with no row counts as unchecked.
-		/// </summary>
-		private bool GetFlag(ADS_USER_FLAG_ENUM flag)
+		/// Null for a flag with no row, so that it matches neither the checked nor the unchecked
+		/// state of a conflict rule.
+		/// </summary>
+		private bool? GetFlag(ADS_USER_FLAG_ENUM flag)
 		{
 			DataGridViewRow row = FindRow(flag);
 			DataItem item = TryGetDataItem(row);
 			if (item == null)
 			{
-				return false;
+				return null;
 			}
 			return item.IsChecked;
 		}
